The rule for a key's plain text is written out four times within DisplayValue, so a change to it could easily miss one branch. State that rule once, with every key still showing and reporting exactly what it does today. The comment on the alternate-mode fallback should also describe what really happens.

DisplayValue ends every path with the same chain: Value, then KeyData.Value, then an empty string. The alternate fallback spells it out twice inside one long conditional expression, the shifted branch repeats it as its last resort, and the final return has it again. Nothing ties the four copies together, so adjusting the order in one would leave a key showing different plain text depending on its mode.

I want that chain in one private member next to the shift and alternate state properties, with DisplayValue reading it wherever it needs the plain text. The shifted branch then needs no last return of its own, because falling out of it reaches the same final return. The alternate fallback reads better as an if followed by a return than as a conditional mixed with null-coalescing. Private is enough, since only this getter needs the value and the component gains no new surface.

The tempting further step is to let the alternate fallback drop into the shifted branch too, as the present comment claims the two make the same choice. They do not quite. The alternate fallback uses null-coalescing, so an empty shifted text is kept, while the shifted branch tests KeyData.ShiftedValue with IsNullOrEmpty and passes over an empty one. Merging them would change what some keys display, so I keep the two rules apart and correct the comment to state the difference.

Take Value "a", no ShiftedValue, no alternate text and a KeyData.ShiftedValue of "". With both states on, the key gives "" now and still gives "" afterwards; with only shift on, it gives "a" both before and after. If KeyData.ShiftedValue is "A" instead, both cases give "A" throughout. A test should pin those combinations, plus a key with neither Value nor KeyData, which must yield an empty string and not null in every mode. The EmailKeyboard code that opens this component is unaffected, as no parameter changes.

@@ -45,6 +45,12 @@
 
         protected bool IsAlternateValue => IsAlternate ?? Params?.IsAlternate ?? false;
 
+        /// <summary>
+        /// The key's plain text: the Value parameter, then KeyData.Value, and an empty string
+        /// rather than null when neither is set.
+        /// </summary>
+        private string PlainValue => Value ?? KeyData?.Value ?? string.Empty;
+
         public string DisplayValue
         {
             get
@@ -56,10 +62,12 @@
                     var alternateValue = AlternateValue ?? KeyData?.AlternateValue;
                     if (!string.IsNullOrEmpty(alternateValue))
                         return alternateValue;
-                    // With no alternate text, the key falls back to the same shifted or plain
-                    // choice it would make outside alternate mode, ending with an empty string
-                    // rather than null.
-                    return IsShiftedValue ? (ShiftedValue ?? KeyData?.ShiftedValue ?? Value ?? KeyData?.Value ?? string.Empty) : Value ?? KeyData?.Value ?? string.Empty;
+                    // With no alternate text, the key falls back to its shifted or plain text.
+                    // Unlike shifted mode below, only an unset shifted text is passed over here;
+                    // an empty one is kept.
+                    if (IsShiftedValue)
+                        return ShiftedValue ?? KeyData?.ShiftedValue ?? PlainValue;
+                    return PlainValue;
                 }
                 // In shifted mode, a non-empty ShiftedValue parameter is used first and
                 // KeyData.ShiftedValue comes next, and the plain value is the last resort.
@@ -69,9 +77,8 @@
                         return ShiftedValue;
                     if (!string.IsNullOrEmpty(KeyData?.ShiftedValue))
                         return KeyData.ShiftedValue;
-                    return Value ?? KeyData?.Value ?? string.Empty;
                 }
-                return Value ?? KeyData?.Value ?? string.Empty;
+                return PlainValue;
             }
         }
 
